Width and height in the image export panel go wrong when they are linked. Closing the link discards a height entered while it was open, and linked values can lose a pixel because fractions are cut off. Closing the link should keep a valid entered size and use its proportions from then on. Linked values should go to the nearest pixel, so some results become one pixel larger.

The link click only flips _keepImageAspectRatio and then calls UpdateComponentStates, which runs UpdateHeightValue. With the link closed, that method overwrites the height with the width times _imageAspectRatio, and the field's comment says only the ImageSize setter writes that ratio. So whatever proportions the user enters while the link is open are never stored. Take an assigned 800x600, giving a ratio of 0.75. The user opens the link, enters a height of 800 and closes it again: the present lines compute 800 * 0.75 and put 600 back. The one reason to open the link, choosing a different shape, is undone by closing it.

A second fault sits in the same calculation. Both update methods cast the decimal result to int, which truncates. A ratio such as 100/300 has no exact decimal form; it is stored as a run of threes slightly below one third. For 300x100, opening and closing the link without typing anything computes 99.99… and writes 99. That changed height probably triggers the handler that recalculates the width, giving 297. Storing the entered ratio without touching the cast would therefore still damage the size it is meant to preserve, so the two belong together.

I take the ratio from the two spin edits at the moment the link closes, before UpdateComponentStates runs, and round to the nearest pixel in both directions. Then 800x800 gives a ratio of 1 and stays 800x800, and 300x100 computes back to exactly 100. I could instead drop the height recalculation when the link closes, but that leaves the lost pixel in every later edit: at that ratio a width of 600 gives 199 today and should give 200. Adding a small tolerance before the cast would hide the one-third case but still cut 600.75 to 600, so plain rounding is the clearer rule. I use MidpointRounding.AwayFromZero because the default sends exact halves to the even neighbour, which looks erratic while stepping through sizes.

The ratio is only adopted when both values are positive. A zero width would mean dividing by zero, and a zero height would store a ratio of 0, which UpdateWidthValue skips, so the link would stop working from the height side. In those cases the stored ratio stays and the height is recalculated from it, as now. Opening the link must leave the ratio alone as well. One consequence I accept: opening and closing the link without typing now takes the ratio from whole pixels, so after a rounded result it can differ slightly from the assigned one. The visible size does not move, and that matters more here.

ExportPanel passes ImageSize through in both directions, so the corrected numbers reach it without any change there. The field comment has to mention the second source of the ratio. A test should pin 800x600 changed to 800x800 with the link open and then closed, 300x100 opened and closed unchanged, a linked width of 600 at that ratio giving 200, a width of 801 at 0.75 giving 601 instead of 600, and a zero height on closing keeping the earlier ratio.

@@ -49,8 +49,9 @@
 	#region Fields
 
 	/// <summary>
-	/// Height divided by width, written only by the ImageSize setter. It is 1.0 when that width is
-	/// not positive and 0 before the first assignment.
+	/// Height divided by width, written by the ImageSize setter and, from the entered size, when
+	/// the link is closed. The setter stores 1.0 when its width is not positive; the value is 0
+	/// before the first assignment.
 	/// </summary>
 	private decimal _imageAspectRatio;
 	/// <summary>
@@ -243,13 +244,22 @@
 		UpdateHeightValue();
 	}
 
+	/// <summary>
+	/// Rounds a computed size to the nearest pixel. A ratio such as 100/300 is not exact as a
+	/// decimal, so truncating 300 times that ratio would give 99 instead of 100.
+	/// </summary>
+	private static int RoundToPixels(decimal value)
+	{
+		return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+	}
+
 	private void UpdateWidthValue()
 	{
-		// Inverse of the height rule, truncated: with ratio 0.75, height 300 gives width 400. A
+		// Inverse of the height rule, rounded: with ratio 0.75, height 300 gives width 400. A
 		// zero ratio is skipped to avoid dividing by zero.
 		if (_keepImageAspectRatio && _imageAspectRatio != 0)
 		{
-			m_spinEditWidth!.Value = (int)(m_spinEditHeight!.Value / _imageAspectRatio);
+			m_spinEditWidth!.Value = RoundToPixels(m_spinEditHeight!.Value / _imageAspectRatio);
 		}
 	}
 
@@ -257,8 +267,8 @@
 	{
 		if (_keepImageAspectRatio)
 		{
-			// Truncated product: width 1000 with ratio 0.75 gives height 750.
-			m_spinEditHeight!.Value = (int)(m_spinEditWidth!.Value * _imageAspectRatio);
+			// Rounded product: width 1000 with ratio 0.75 gives height 750.
+			m_spinEditHeight!.Value = RoundToPixels(m_spinEditWidth!.Value * _imageAspectRatio);
 		}
 	}
 
@@ -320,6 +330,12 @@
 	private void OnPictureBoxSizeLinkedClick(object sender, EventArgs e)
 	{
 		_keepImageAspectRatio = !_keepImageAspectRatio;
+		// Closing the link adopts the proportions entered while it was open, so the height update
+		// below leaves the entered size alone. An incomplete size keeps the stored ratio.
+		if (_keepImageAspectRatio && m_spinEditWidth!.Value > 0 && m_spinEditHeight!.Value > 0)
+		{
+			_imageAspectRatio = m_spinEditHeight.Value / m_spinEditWidth.Value;
+		}
 		UpdateComponentStates();
 	}
 
